While the internet connection is being monitored, every update asks the engine for its reachability more often than the answer needs: twice on a local network or when offline, and again for each extra StartMonitoringConnection call. A disposed manager can also keep polling if it was started more than once. Please bring this down to one reachability query per update, however many starts there are, and none after disposal. Lost and restored events must fire as they do now, and monitoring must last until each start is matched by a stop. Where the check falls within an update does not matter.

The hot path here is HandleOnUpdate, which runs on every update while monitoring is on. It copies m_IsConnectedToInternet, goes through the IsConnectedToInternet property, and compares the two values. The property calls SetConnectionStatus, and that is where the cost sits: its expression names Application.internetReachability twice, joined by an or. Each mention is a separate call from managed code into the engine, not a field read.

How many calls are made depends on the network. On ReachableViaCarrierDataNetwork the first comparison succeeds and the second is skipped, so there is one call. On ReachableViaLocalAreaNetwork the first comparison fails and the property is read again, so there are two. On NotReachable both fail, again two. A player on a local network, probably the most common case, therefore pays the higher price on every update for an answer that almost never changes.

The second multiplier is in StartMonitoringConnection. It attaches HandleOnUpdate to UpdateUtil.OnUpdate unconditionally, so two starts mean the handler runs twice per update. The second run can hardly ever find anything, because the first has just stored the current status in m_IsConnectedToInternet. On a local network that makes four engine calls per update where one would do. Since the manager is a shared instance, two independent parts of the program starting it is quite legitimate.

Disposal has the same root. DisposeSelf calls StopMonitoringConnection, which detaches a single handler. After two starts one handler stays attached, and the disposed instance goes on querying reachability on each update although both its events have been set to null. That is pure waste, and it also keeps the object alive through the delegate.

The most obvious saving would be to poll every half second or so instead of on every update. I decide against it, because it delays OnConnectionLost and OnConnectionRestored and breaks anyone who drives a single update and expects the event to arrive. Caching the property's answer for a while is out for a similar reason: the comment above it promises an accurate status even when nothing is monitoring, and startup code that picks the network mode relies on that answer. So the frequency stays and only the redundant calls go.

For the query itself I read Application.internetReachability once into a local and compare the local against the same two values. ReadConnectionStatus returns the result and does not store it, which lets the property and the update handler each decide what to do with it. I keep both explicit comparisons instead of testing against NotReachable, so the mapping from reachability to connected is exactly what it is now. A single read also rules out a theoretical oddity: if the network moved from local to carrier between the two reads, both comparisons would fail and a connected device would count as offline.

In the handler I compare the fresh status with the cached one and return at once if they match, which is the outcome of nearly every update. If they differ, I store the new status and then notify. Once the two are known to differ, the new status alone says which event is due, so the paired conditions collapse to a plain if and else. The store has to come before the notification, as it effectively does today, so that a listener that triggers another check compares against the new value.

For repeated starts a plain boolean flag would be wrong. Today, two starts followed by one stop leave one handler attached, so the other party still gets its events; with a flag the first stop would silence both. A count of unmatched starts keeps that contract while only one handler is ever attached. A stop with a count of zero returns immediately, which matches today's harmless detaching of a handler that is not there.

On each start I detach before attaching, instead of attaching only when the count is zero. Detaching an absent handler does nothing, so the result is always exactly one. It also means a later start still works if the update source has dropped its subscribers in the meantime, which I have not checked but which a start recovers from today. The price is that a repeated start can move the check to a later position within the same update, and nothing about a connection status should depend on that. Every start still resets m_IsConnectedToInternet to true, so an offline device still announces the loss on the next update after any start.

DisposeSelf can no longer lean on StopMonitoringConnection, since that takes back only one start. It sets the count to zero and detaches the handler directly, so nothing remains attached whatever the count was. One existing quirk I leave alone: reading IsConnectedToInternet between updates also overwrites the cached status, so a transition first seen by such a read raises no event on the next update. Changing that would alter which events fire, and that is a separate decision from making the check cheaper.

Two examples. With one start and the device offline, the present code has true in the cache, makes two engine calls, gets false and raises OnConnectionLost; the new code makes one call, sees false against true, stores false and raises the same event. On the next update, still offline, the present code makes two more calls and raises nothing, while the new code makes one and returns early. With two starts on a local network, the present code makes four calls per update and the new code makes one, and neither raises anything.

Tests should pin the behaviour more than the speed. An offline first update after a start gives exactly one lost event, and coming back gives exactly one restored event. Two starts and one stop must still deliver events, and the second stop must end them. An extra stop before any start must not swallow a later start. If reachability can be substituted in the tests, counting its reads per update would guard the actual saving: one after one start, one after two starts, and none after disposing a manager that was started twice.

@@ -10,6 +10,11 @@
         #region Fields
 
         private static InternetConnectionManager sz_instance;
+
+        //Number of StartMonitoringConnection calls that haven't been matched by StopMonitoringConnection yet. We only
+        //ever keep one on update hook, no matter how high this gets
+        private int m_MonitoringRequestCount;
+
         public event System.EventHandler OnConnectionLost;
         public event System.EventHandler OnConnectionRestored;
 
@@ -44,7 +49,7 @@
             {
                 //Check current internet status in case we aren't monitoring at an update level so we have a good accurate
                 //status
-                SetConnectionStatus();
+                m_IsConnectedToInternet = ReadConnectionStatus();
 
                 //Return the cached value
                 return m_IsConnectedToInternet;
@@ -55,12 +60,15 @@
 
         #region Private Methods
 
-        private void SetConnectionStatus()
+        private static bool ReadConnectionStatus()
         {
+            //Every read of internetReachability calls into the engine and we get here on every update, so read it once
+            NetworkReachability _reachability = Application.internetReachability;
+
             //Determines if the application is reachable
             //NOTE: This is not 100 percent accurate (i.e. app will not be reachable when a hotspot is in login mode)
-            m_IsConnectedToInternet = Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
-                        || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork ? true : false;
+            return _reachability == NetworkReachability.ReachableViaCarrierDataNetwork
+                        || _reachability == NetworkReachability.ReachableViaLocalAreaNetwork;
         }
 
         #endregion
@@ -69,21 +77,40 @@
 
         /**
         * Starts monitoring the internet connection. This will send events when the connection status
-        * changes between connected and not connected.
+        * changes between connected and not connected. Monitoring lasts until every call has been matched by a call to
+        * StopMonitoringConnection.
         */
         public void StartMonitoringConnection()
         {
             //Set our status to true initially
             m_IsConnectedToInternet = true;
 
-            //Hook up our on update value
+            m_MonitoringRequestCount++;
+
+            //Hook up our on update value. Remove it first so there is only ever one hook, a second one would just repeat
+            //the same check in the same update
+            UpdateUtil.OnUpdate -= HandleOnUpdate;
             UpdateUtil.OnUpdate += HandleOnUpdate;
         }
 
+        /**
+        * Takes back one call to StartMonitoringConnection. Monitoring ends when all of them have been taken back.
+        */
         public void StopMonitoringConnection()
         {
-            //Remove our on update
-            UpdateUtil.OnUpdate -= HandleOnUpdate;
+            //Not monitoring, so there is nothing to take back
+            if (m_MonitoringRequestCount == 0)
+            {
+                return;
+            }
+
+            m_MonitoringRequestCount--;
+
+            //Remove our on update once nobody needs it anymore
+            if (m_MonitoringRequestCount == 0)
+            {
+                UpdateUtil.OnUpdate -= HandleOnUpdate;
+            }
         }
 
         #endregion
@@ -92,14 +119,22 @@
 
         private void HandleOnUpdate(object _sender, UpdateEventArgs _args)
         {
-            bool _lastConnectionStatus = m_IsConnectedToInternet;
-            bool _connectionStatus = IsConnectedToInternet;
+            bool _connectionStatus = ReadConnectionStatus();
 
-            if (!_lastConnectionStatus && _connectionStatus)
+            //The status stays the same on nearly every update, so get out early
+            if (_connectionStatus == m_IsConnectedToInternet)
+            {
+                return;
+            }
+
+            //Cache the new status before notifying anyone
+            m_IsConnectedToInternet = _connectionStatus;
+
+            if (_connectionStatus)
             {
                 EventUtil.NotifyEvent(OnConnectionRestored, this);
             }
-            else if (_lastConnectionStatus && !_connectionStatus)
+            else
             {
                 EventUtil.NotifyEvent(OnConnectionLost, this);
             }
@@ -111,7 +146,9 @@
 
         protected override void DisposeSelf()
         {
-            StopMonitoringConnection();
+            //Drop all monitoring requests at once so a disposed instance never keeps working on update
+            m_MonitoringRequestCount = 0;
+            UpdateUtil.OnUpdate -= HandleOnUpdate;
 
             OnConnectionLost = null;
             OnConnectionRestored = null;
